The sign-in card can get stuck. If the sign-in request throws, for example because the network is down, the form keeps every control disabled and shows "Signing in…" forever. The exception also escapes the click handler. A failure to save settings after a successful sign-in has the same effect, and the shell never moves on.

Even after an ordinary refusal, keyboard focus has gone from the form, so the user has to click back into a field. Any failure should leave the form usable again, with a clear message and the cursor in the field that needs attention.

Today `SignIn_Click` disables the email, password, reveal and button controls and sets the status to "Signing in…". It then awaits `state.SignInAsync`. Only the returned string is treated as failure, and `Fail` is the one place that re-enables the controls. If `SignInAsync` throws, nothing re-enables anything. The handler is `async void`, so the exception goes to the dispatcher and probably becomes an unhandled exception for the whole tool. `state.Settings.Save()` on the success path is just as exposed. If it throws, `_shell.Refresh()` is never reached and the disabled form stays on screen, even though the sign-in itself worked.

The existing code already shows how the file handles non-fatal errors. `LoadAccountAsync` is wrapped in a try/catch that logs through `ControllerLog.Append` and lets the sign-in stand. I follow that pattern. The `SignInAsync` call gets a catch that logs under "sign-in" and then hands a fixed message to the same refusal path. That way `Fail` stays the single place that restores the form.

I use a fixed user-facing message rather than the exception text. Exception messages from transport layers are probably not written for operators, and the raw text still goes to the log. `Save()` gets a catch that logs under "settings-save" and continues to `_shell.Refresh()`, because the comment already says the sign-in stands once the server has accepted it.

I considered an outer try/finally around the whole handler that re-enables the controls. On success, though, the card is replaced by `_shell.Refresh()`, and on failure the status must say why. A finally block cannot choose the message. Routing everything through `Fail` keeps one code path for "give the form back".

The second weakness is focus. While the request is outstanding, the focused field is disabled, and WPF probably moves keyboard focus away from it. `Fail` re-enables the fields but never puts focus back. A user who pressed Enter in the password box and got "wrong password" has to reach for the mouse.

The constructor already holds the right rule in its `Loaded` lambda: email when empty, otherwise password. I pull that rule into one private method used both by `Loaded` and by `Fail`. In it I make two adjustments. The email check trims first, because `SignIn_Click` trims and refuses a whitespace-only address, so focus should go to that field. The password branch focuses `PasswordShown` when it is visible. `WireReveal` probably swaps which of `Password` and `PasswordShown` is shown, and focusing a collapsed box does nothing. At load time the saved email has already been trimmed when it was stored, so the initial focus behaves as before.

Two examples. With email "ops@example.test", any password, and `SignInAsync` throwing: today the status stays "Signing in…", all five controls stay disabled and the exception escapes. Afterwards the status reads "Sign-in could not be completed. Try again." with the error dot, the controls are enabled, the message is logged under "sign-in", and focus lands in the password field. With email "   " and password "x": today `Fail` shows "Enter your email and password." and focus stays wherever the user pressed Enter. Afterwards the same message appears and focus moves to the email box, because the trimmed text is empty.

Nothing a caller sees changes. The constructor signature, the refusal strings from `SignInAsync`, the note handling and the success sequence stay the same. The file header's summary of `Fail` needs updating, since it now covers thrown errors and focus as well.

A test should make `SignInAsync` throw and assert three things: the controls end up enabled, the status shows the fixed message, and a log entry is written. A second test should make `Settings.Save` throw after a null refusal and assert that the shell is still refreshed. A third should check focus after a refusal, both with the reveal toggled and without it.

@@ -2,7 +2,8 @@
  * Collects email and password, asks OperatorState to sign in, and on success saves the email in
  * settings, refreshes the shell, then loads the account. A one-time note left on the state is
  * shown when the card is built and then cleared. Controls stay disabled while the request is
- * outstanding, and Fail re-enables them on any refusal.
+ * outstanding, and Fail re-enables them on any refusal or error raised by the request, then puts
+ * focus back on the field that still needs input.
  */
 using System;
 using System.Windows;
@@ -37,14 +38,23 @@
                 state.SignInNote = null;
             }
 
-            // Focus goes to the field that still needs input: email when empty, otherwise
-            // password.
-            Loaded += (_, _) => { if (Email.Text.Length == 0) Email.Focus(); else Password.Focus(); };
+            Loaded += (_, _) => FocusNeeded();
+        }
+
+        // Focus goes to the field that still needs input: email when empty, otherwise
+        // password, in whichever of its two boxes is currently shown.
+        void FocusNeeded() {
+            if (Email.Text.Trim().Length == 0) Email.Focus();
+            else if (PasswordShown.IsVisible) PasswordShown.Focus();
+            else Password.Focus();
         }
 
         void Fail(string message) {
             CardKit.Status(Status, message, "ErrorDotBrush");
             CardKit.SetEnabled(true, SignIn, Email, Password, PasswordShown, Eye);
+            // Disabling the fields dropped keyboard focus, so it is put back where input is
+            // still needed.
+            FocusNeeded();
         }
 
         async void SignIn_Click(object sender, RoutedEventArgs e) {
@@ -62,7 +72,14 @@
             CardKit.Status(Status, "Signing in…", "SubtleBrush");
 
             // A null result means success; any other string is the reason shown to the user.
-            var refusal = await state.SignInAsync(email, password);
+            // An exception is logged and reported like a refusal, so the form never stays
+            // disabled on "Signing in…".
+            string? refusal;
+            try { refusal = await state.SignInAsync(email, password); }
+            catch (Exception ex) {
+                ControllerLog.Append("sign-in", ex.Message);
+                refusal = "Sign-in could not be completed. Try again.";
+            }
             if (refusal is not null) {
                 Fail(refusal);
                 return;
@@ -70,7 +87,9 @@
 
             // Saved only after success, so a mistyped address does not replace the stored one.
             state.Settings.Email = email;
-            state.Settings.Save();
+            // A failure to save is only logged; the sign-in itself stands and the shell still
+            // moves on.
+            try { state.Settings.Save(); } catch (Exception ex) { ControllerLog.Append("settings-save", ex.Message); }
             _shell.Refresh();
             // A failure to load the account is only logged; the sign-in itself stands.
             try { await state.LoadAccountAsync(); } catch (Exception ex) { ControllerLog.Append("account-load", ex.Message); }
